Every acceptance run gets the same contact spec: four feet F0–F3, each with one IdleStand window, tied to the gallery's real source hash. The tests therefore only show that a well-formed spec passes. Nothing checks that the Player refuses a spec it should not trust: one made for other source art, one that leaves a foot without a window, or one whose window names a foot that does not exist. Tests should be able to change the spec for a single run. They should pin down that each of these bad specs makes core validation fail instead of reporting live contacts as passing.

The `Run` helper builds a `V.ContactSpec` inline. It takes `sourceHash` from the gallery built by `ProductionScene.Build()`, makes four feet named "F0" to "F3" with vertices 12 to 15 and a `footLengthMeters` of .03, and gives one `IdleStand` case four windows, one per foot, each with `end = 2`. It serialises the spec with `JsonUtility.ToJson` to `spec.json` and passes it through `-contactSpec`. A caller can choose only the arguments and the console input. It has no say over the spec, so every run that loads a contact spec gets the valid one.

That leaves a real gap. The first test asserts that "live-presenter-contacts.json" reports `RUNTIME_PASS`. That proves the good path, but a presenter that ignored the spec entirely, or accepted any spec, would pass it just as well. The contact spec is the one input these tests give the Player that describes the art. The checks that tie it to the art, its hash, and its internal consistency, between feet and windows, are the ones worth pinning.

The smallest fix is an optional third parameter on `Run`, an `Action<V.ContactSpec>` called after the default spec is fully built and just before it is written. Because it defaults to null and is called with `?.Invoke`, every existing call sends exactly the same spec as today. The order of `ProductionScene.Build()`, `EngineLoop.Reset()` and the loop stays as it is. I prefer this to letting callers pass a whole spec. A whole spec would mean either copying the hash lookup and foot loop into every test or moving the default into a separate builder that each test calls and then changes. With a mutator, each test states only how its spec differs from the good one, and that difference is the thing under test.

I considered adding flags that switch specific defects on, like "drop a window" or "wrong hash". That hard-codes a handful of failures into the helper, and every new case would mean touching the helper again. A plain callback keeps the helper general and each case local to its own test.

To assert on failures I need something that tolerates a report that was never written. A spec rejected at load time may well stop the run before any contact report is produced. A spec accepted but violated at runtime probably produces the report with a non-pass status. Calling `Report` on a missing file would throw, which would make the test fail for the wrong reason. So I add a small `Passed(name)` helper. It returns true only when the file exists and its `status` is `RUNTIME_PASS`. The new tests assert `Assert.False(Passed("live-presenter-contacts.json"))`. That holds under either behaviour and does not rely on failure texts the program may word differently.

There are three new cases. First, a spec whose `sourceHash` has "-stale" appended, so it can never equal the real hash. This test sits beside the other validate-core failure test, the one for a Core that never connects. Second, a spec whose `IdleStand` case keeps only the first three windows, using `Take(3)`, so F3 has no window. Third, a spec whose last window names "F9", a foot that is not declared. All three use "-validateCore -coreCases empty-food", the arguments of the passing test, so the only difference from a known pass is the spec. Each expects exit code 1, which is the code the existing Core-timeout test already expects from a failed `-validateCore` run.

Here is what the second case changes. With no mutator, `spec.cases[0].windows` holds four entries, F0 to F3, each ending at 2, and the first test expects code 0 and a passing contacts report. With `s => s.cases[0].windows = s.cases[0].windows.Take(3).ToArray()`, the JSON lists four feet but only three windows, for F0, F1 and F2. The run must exit with 1, and the contacts report must be absent or not `RUNTIME_PASS`. In the third case there are still four windows, but the fourth has foot "F9" instead of "F3". So F3 again has no window, and a window refers to a foot that is not in `feet`. That fails from both sides.

For edge cases: the mutator runs after the loop fills `feet` and `windows`, so a mutator can index `windows[3]` safely. Swapping the whole array, as the second test does, also works, because the spec's fields are assignable arrays, which is how the helper itself fills them. The stale hash keeps the real hash as its prefix. That is deliberate: the check must compare the whole value and not only a prefix, and this case pins that too. I avoid any all-zero or empty placeholder hash, so nothing depends on how the Player handles a blank value. `System.Linq` is already imported for `Take` and `ToArray`, and `Action` comes from `System`, so no import is needed.

The class comment says each run is given "a contact spec for the placeholder's four feet". That is still true by default, but it should also say that a test may change that spec. I extend the comment rather than leave it silently incomplete. No existing assertion changes or gets weaker. The earlier tests call `Run` with one or two arguments and behave the same.

@@ -10,23 +10,28 @@
 using V = CatProductionValidation;
 
 // The built Player's production acceptance runs, each given a contact spec for the placeholder's four feet.
+// A test may adjust that spec before it is written, to show the Player refuses specs it cannot trust.
 public class AcceptanceTests : IDisposable
 {
     readonly string dir = Directory.CreateTempSubdirectory("acceptance").FullName;
 
     public void Dispose() { EngineLoop.Reset(); Directory.Delete(dir, true); }
 
-    (int code, string output) Run(string args, string input = "")
+    (int code, string output) Run(string args, string input = "", Action<V.ContactSpec> adjust = null)
     {
         var spec = new V.ContactSpec { sourceHash = ProductionScene.Build().GetComponent<CatProductionGallery>().assets.sourceSha256, feet = new V.ContactFoot[4], cases = new[] { new V.ContactCase { clip = "IdleStand", windows = new V.ContactWindow[4] } } };
         EngineLoop.Reset();
         for (int i = 0; i < 4; i++) { spec.feet[i] = new V.ContactFoot { name = "F" + i, vertices = new[] { 12 + i }, footLengthMeters = .03f }; spec.cases[0].windows[i] = new V.ContactWindow { foot = "F" + i, end = 2 }; }
+        adjust?.Invoke(spec);
         File.WriteAllText(Path.Combine(dir, "spec.json"), JsonUtility.ToJson(spec));
         return Start.Run($"production {args} -contactSpec {dir}/spec.json -evidenceOutput {dir}", input);
     }
 
     JObject Report(string name) => JObject.Parse(File.ReadAllText(Path.Combine(dir, name)));
     static string[] Texts(JToken list) => list.ToObject<string[]>();
+
+    // A report that was never written counts as not passed, as does any status other than RUNTIME_PASS.
+    bool Passed(string name) => File.Exists(Path.Combine(dir, name)) && (string)Report(name)["status"] == "RUNTIME_PASS";
 
     [Fact]
     public void ValidateCoreRunsTheGivenCaseThenReconnectsAndWakesTheCat()
@@ -85,10 +90,31 @@
     }
 
     [Fact]
+    public void ValidateCoreRejectsAContactSpecForOtherSourceArt()
+    {
+        Assert.Equal(1, Run("-validateCore -coreCases empty-food", adjust: s => s.sourceHash += "-stale").code);
+        Assert.False(Passed("live-presenter-contacts.json"));
+    }
+
+    [Fact]
     public void CaptureFixtureRefillsTheFirstCase()
     {
         var (code, output) = Run("-captureCoreFrames -coreCases empty-food,pet", "wait 12\nscreen\nquit\n");
         Assert.Equal(0, code);
         Assert.Contains("label Eat / EatLoop", output);
     }
+
+    [Fact]
+    public void ValidateCoreFailsWhenAFootHasNoContactWindow()
+    {
+        Assert.Equal(1, Run("-validateCore -coreCases empty-food", adjust: s => s.cases[0].windows = s.cases[0].windows.Take(3).ToArray()).code);
+        Assert.False(Passed("live-presenter-contacts.json"));
+    }
+
+    [Fact]
+    public void ValidateCoreFailsWhenAContactWindowNamesAnUnknownFoot()
+    {
+        Assert.Equal(1, Run("-validateCore -coreCases empty-food", adjust: s => s.cases[0].windows[3].foot = "F9").code);
+        Assert.False(Passed("live-presenter-contacts.json"));
+    }
 }
